When a new brick joins the waiting stack, every brick already there jumps up a whole unit in a single frame and the newcomer simply appears at the bottom. On a stack that hangs from a gently swaying root, this snap looks like a glitch, and a child cannot follow which brick went where.

The stack should travel smoothly to its new height, with the new brick coming in from below. The travel time should be adjustable in the inspector. Bricks added in quick succession, taken off mid-travel or cleared by a reset must still end up correctly placed.

AddBrics does its positioning in one go. It puts the new brick at y 0, adds one unit to the local y of every brick already in m_LBrics, then records the newcomer. The comment above that loop says "Anim Bricks", but nothing is animated: the whole move happens inside the call, so the next rendered frame shows the stack one unit higher. Everything else about the crane is in continuous motion, which makes the jump stand out.

The heights follow a simple rule that I can rely on. The newest brick is at 0 and each older one is a unit above the next, so a brick at index i rests at Count - 1 - i. That also holds when the oldest brick leaves, because the count and all remaining indices drop by one together. The game takes LBrics[0] and removes exactly that brick, so the rule matches how the list is used. Removing a brick from the middle would be different: today it leaves a gap, and a computed height would close that gap on the next rise. No caller I know of does that.

Since the stack is rigid, I do not need an animation per brick. One number is enough: how far the stack currently is from its resting place. It is 0 at rest and negative while the stack is still below. Every brick's height is then its resting height plus that offset. The bricks stay exactly one unit apart throughout, so they can neither overlap nor drift, whereas moving each one by small increments would pile up rounding errors.

Take three bricks A, B and C at heights 2, 1 and 0, and add D. Today the call itself leaves them at 3, 2, 1 and 0. With the offset, the call leaves them at 2, 1, 0 and -1, so nothing already on screen moves and D starts just below C. With a rise of 0.3 seconds and a smooth step, at 0.15 seconds the offset is -0.5 and the heights are 2.5, 1.5, 0.5 and -0.5. At 0.3 seconds they are 3, 2, 1 and 0, the same resting heights as today.

A second brick arriving mid-rise is the case most likely to go wrong. If E is added at that 0.15 second mark, restarting from a fixed -1 would make the others jump. Starting from the current offset minus one gives -1.5, and with five bricks A's resting height is now 4, so A stays at 2.5 in that instant. E begins at -1.5 and everything settles at 4, 3, 2, 1 and 0. Several bricks added in the same frame work the same way: the offset accumulates and they all come up together within one duration, a little faster the more there are.

The action manager already ticked in Update is the obvious alternative. I prefer not to use it here, because each addition would create another action, and overlapping ones would either fight over the same positions or need cancelling. I would also have to confirm how finished actions are disposed of. An offset, a start value and an elapsed time cover the whole problem, and advancing them right after the manager's own update keeps the frame work in one place.

Taking a brick off during a rise needs care, since the game probably moves it itself from then on. Because heights are written only to bricks still in the list, a removed brick is left alone from that moment, and the remaining ones keep rising to the right places. It may be released up to about a unit lower than today, or more if several were just added. Whether the drop assumes a full resting height still has to be checked in the game code, as does whether the brick leaves the list before its own movement begins.

Once the offset reaches 0 I stop writing positions altogether, so a resting stack costs nothing and nobody else's changes to a brick are overwritten. While a rise is running I touch only y. The sideways shift of half the value, -2 for a value of 4, is set once when the brick is attached and has no reason to be rewritten.

The duration belongs with the other inspector fields, with 0.3 seconds as its default. Existing scenes have no stored value for it and so pick up that default. Zero or a negative number should mean no travel: the elapsed time of 0 already counts as finished, so the bricks go straight to their resting heights within the call, just as now, and no division by zero can occur. Using scaled delta time means a paused game also pauses the rise, which suits a visual that belongs to the play.

Reset clears the children and the list, so it must also forget any rise in progress. Otherwise an offset of, say, -0.5 would survive into the next round, and the first brick would start at -1.5 instead of -1. Setting the offset back to 0 is sufficient, because the start value and the elapsed time are both rewritten when the next brick arrives. The comments in AddBrics and Reset, and the header, have to describe the new behaviour.

A test should check the heights immediately after an addition, halfway through and after the full duration, and compare the final ones with the present values. It should also add a brick mid-rise and assert that the older bricks do not move in that call, remove the first brick mid-rise and check that it is no longer touched, and reset mid-rise before adding again. A last case with a duration of 0 should find every brick at its resting height as soon as AddBrics returns.

@@ -2,7 +2,8 @@
  * Holds the stack of bricks waiting to be dropped and a figure carrying the wall width, under a
  * root that sways back and forth. AddBrics pushes the stack up one unit per new brick, so the
  * oldest brick is highest and sits at index 0. The sway starts in Start and is driven each frame
- * by this object's own action manager.
+ * by this object's own action manager. The stack does not jump to its new height: it glides there
+ * over m_RiseDuration seconds, with the new brick coming in from below.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,8 @@
         [SerializeField] private GameObject m_RootBrics = null;
         [SerializeField] private GameObject m_RootPerso = null;
         [SerializeField] private ValuableBase m_VlbPersoPrefab = null;
+        // Seconds the stack takes to reach its new height; zero or less puts it there at once.
+        [SerializeField] private float m_RiseDuration = 0.3F;
         #endregion
 
 
@@ -29,6 +32,13 @@
         // Number
         private List<ValuableBase> m_LBrics = new List<ValuableBase>();
         public List<ValuableBase> LBrics { get { return m_LBrics; } }
+
+        // Rise of the stack
+        // Distance from the stack to its resting place: negative while below, 0 at rest.
+        private float m_StackOffset = 0F;
+        // Offset at the start of the current rise, and seconds elapsed since then.
+        private float m_RiseFrom = 0F;
+        private float m_RiseTime = 0F;
 
         /// <summary>
         /// Add a brics
@@ -42,19 +52,15 @@
 
             /* Init Position */
             int Value = _vlb.IntValue;
-            // Offset by half the value, e.g. -2 for a value of 4, and placed at y 0.
+            // Offset by half the value, e.g. -2 for a value of 4. The rise sets the height.
             Vector3 Pos = new Vector3(-Value * 0.5F, 0, 0);
             Go.transform.localPosition = Pos;
 
-            /* Anim Bricks */
-            for (int i = 0; i < m_LBrics.Count; i++)
-            {
-                // Earlier bricks rise one unit each, so the newest always sits at y 0.
-                m_LBrics[i].transform.localPosition += new Vector3(0, 1, 0);
-            }
-
             /* Memo */
             m_LBrics.Add(_vlb);
+
+            /* Anim Bricks */
+            StartRise();
         }
 
         void Start()
@@ -66,6 +72,7 @@
         void Update()
         {
             m_ActMgr.Update();
+            UpdateRise();
         }
 
         private ActionMgr m_ActMgr = new ActionMgr();
@@ -89,6 +96,48 @@
         }
 
 
+        /// <summary>
+        /// Make the stack rise by one more unit, from wherever it is now
+        /// </summary>
+        private void StartRise()
+        {
+            // What is left of a rise under way is kept, so the earlier bricks never jump.
+            m_RiseFrom = m_StackOffset - 1F;
+            m_RiseTime = 0F;
+
+            ApplyRise();
+        }
+
+        /// <summary>
+        /// Advance the current rise, if there is one
+        /// </summary>
+        private void UpdateRise()
+        {
+            if (m_StackOffset == 0F)
+                return;
+
+            m_RiseTime += Time.deltaTime;
+            ApplyRise();
+        }
+
+        /// <summary>
+        /// Compute the offset of the stack and place its bricks
+        /// </summary>
+        private void ApplyRise()
+        {
+            bool IsDone = m_RiseTime >= m_RiseDuration;
+            m_StackOffset = IsDone ? 0F : Mathf.SmoothStep(m_RiseFrom, 0F, m_RiseTime / m_RiseDuration);
+
+            for (int i = 0; i < m_LBrics.Count; i++)
+            {
+                // At rest the newest brick sits at y 0 and each older one is a unit higher.
+                Transform Brics = m_LBrics[i].transform;
+                Vector3 Pos = Brics.localPosition;
+                Pos.y = m_LBrics.Count - 1 - i + m_StackOffset;
+                Brics.localPosition = Pos;
+            }
+        }
+
         public void CreatePerso(int _value)
         {
             m_RootPerso.ClearAllChild();
@@ -101,11 +150,12 @@
 
         public void Reset()
         {
-            // Clears only the bricks and the figure; the sway keeps running.
+            // Clears the bricks, the figure and any rise under way; the sway keeps running.
             m_RootBrics.ClearAllChild();
             m_RootPerso.ClearAllChild();
 
             m_LBrics.Clear();
+            m_StackOffset = 0F;
         }
     }
 }
